The icon over a sprite's head always shows the picture it was given at Init, whatever the event behind it is. A quest hand-in, a plain dialogue and a special interaction all look the same to the player until they click. Let AddEvent callers optionally give an icon name for that one event. The usual icon must come back once the event is removed, or when a later event names no icon. Existing AddEvent calls must behave as they do today, and a fresh Init must always win over any icon left from an earlier event.

The picture is chosen in one place only: Init writes its _iconName argument into IconUiLabel.spriteName and then hides the object. AddEvent takes nothing but the click callback; it stores it, activates the object and calls ShowFunIcon(false). So the event that lights the icon up has no say in what the icon looks like. The picture belongs to the sprite, while the meaning belongs to the event, and the two cannot be matched through this class's methods.

A caller could work around this by writing to IconUiLabel.spriteName directly, but would then have to remember the old name and put it back at the right moment. RemoveEvent clears the callback and does nothing about the sprite name, so a forgotten restore leaves the wrong picture for the next event. This class knows when an event begins and ends, so the bookkeeping belongs here.

I want a second form of AddEvent that takes the callback and an icon name, with the one-argument form forwarding to it with null. I prefer an overload to an optional parameter on the existing method: the signature callers use today stays as it is, and code that passes AddEvent as a delegate taking an Action keeps compiling. Forwarding also keeps a single body that activates the object and calls ShowFunIcon(false), so the listener still gets exactly one notification per event.

Another option is to call Init again with a different name before each event. That does not fit, because Init also hides the object and replaces the owner GameObject, and it would overwrite the very name we need to return to. Changing the icon for one event should touch only the sprite name.

For the restore, I save the name that is on the sprite at the moment an event icon first replaces it, along with a flag saying that a replacement is in force. Saving at that moment, instead of recording the name in Init, means an icon that was never initialised and still carries a name set on the component goes back to that name. The flag is also what keeps today's callers safe: if no event has ever brought an icon, restoring returns at once and never writes to IconUiLabel.

Take an icon initialised with "UI_Icon_Dialog". Under the present lines, AddEvent(callback) shows "UI_Icon_Dialog", and no argument can alter that. Under the new lines AddEvent(callback) still shows "UI_Icon_Dialog", while AddEvent(callback, "UI_Icon_Resurgence") saves "UI_Icon_Dialog" and shows "UI_Icon_Resurgence". RemoveEvent then puts "UI_Icon_Dialog" back and hides the object as before.

The case that is easy to get wrong is two events in a row without a removal between them. If the second AddEvent also names an icon, saving again would record the first event's icon as the usual one, and it would stay forever. Saving only while the flag is clear avoids that: after "UI_Icon_Resurgence" and then some third name, RemoveEvent still returns to "UI_Icon_Dialog". If the second event names nothing, whether through the one-argument form or a null or empty name, the usual icon is restored before the object is activated, so it does not inherit its predecessor's picture.

Init needs one addition. If it runs while an event icon is in force, it writes the new name, but a flag left set would make the next restore bring back the name saved before that Init. Clearing the flag there makes the new name the usual one. Stop, by contrast, only hides the icon, and the callback remains stored, so I leave the event's picture in place beside it; the next AddEvent or RemoveEvent settles it. The comment at the top of the file should say this, since it already spells out how the three calls differ.

Two limits are worth accepting. The sprite keeps its current widget size, so an event icon with other proportions is drawn into the same rectangle; resizing would be a separate decision about layout. And the name has to exist in the atlas that IconUiLabel uses, just as it must for Init, so I add no check for it. IconUiLabel is a public field, so other code could write to it during an event with its own icon; that value is replaced at the restore, which seems right for something meant to be temporary.

A test should pin the sprite name after each step: Init, a plain event, an event with an icon, a second event with another icon, a plain event after that, and a removal. It should also run Init during an event with its own icon and check that RemoveEvent leaves the newly given name alone. Counting the OnChangeNpcFunIcon calls would confirm that the forwarding form notifies once, with false, exactly as it does now. HKSpriteUI assigns ShowNpcFunIcon to that delegate, so a doubled call would reach real code.

@@ -3,6 +3,8 @@
  * AddEvent stores a click callback and shows it, RemoveEvent clears the callback and hides it, and
  * Stop only hides it. Each show or hide also calls ShowFunIcon with the opposite flag, so a
  * listener on OnChangeNpcFunIcon can toggle a separate function icon.
+ * An event may bring its own icon name. That icon replaces the usual one until RemoveEvent, or
+ * until the next AddEvent without a name; Stop leaves it in place together with the callback.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 
     Action onClick;
 
+    // True while the current event shows its own icon instead of the usual one.
+    bool hasEventIcon;
+
+    // The usual icon name, saved when an event icon replaces it. Only valid while hasEventIcon.
+    string usualIconName;
+
     public delegate void OnChangeNpcFunIconDelegate(HKSpriteL _spritel , bool b);
     /// <summary>
     /// Receives the owner sprite and whether the function icon should show; nothing is called while
@@ -33,6 +41,8 @@
     {
         ownerGameobject = _ownerGameObject;
         IconUiLabel.spriteName = _iconName;
+        // The name given here is the usual icon from now on, so nothing older may be restored.
+        hasEventIcon = false;
         gameObject.SetActive(false);
     }
 
@@ -74,9 +84,47 @@
     /// </summary>
     public void AddEvent(Action _onClick)
     {
+        AddEvent(_onClick, null);
+    }
+
+    /// <summary>
+    /// Shows the icon for an event that has its own picture. _iconName must be a sprite in the atlas
+    /// of IconUiLabel and is drawn at the current widget size; null or empty shows the usual icon.
+    /// </summary>
+    public void AddEvent(Action _onClick, string _iconName)
+    {
         onClick = _onClick;
+        if (string.IsNullOrEmpty(_iconName))
+        {
+            RestoreUsualIcon();
+        }
+        else
+        {
+            ApplyEventIcon(_iconName);
+        }
         gameObject.SetActive(true);
         ShowFunIcon(false);
+    }
+
+    void ApplyEventIcon(string _iconName)
+    {
+        // Save only once, or a second event would record the first event's icon as the usual one.
+        if (!hasEventIcon)
+        {
+            usualIconName = IconUiLabel.spriteName;
+            hasEventIcon = true;
+        }
+        IconUiLabel.spriteName = _iconName;
+    }
+
+    void RestoreUsualIcon()
+    {
+        if (!hasEventIcon)
+        {
+            return;
+        }
+        IconUiLabel.spriteName = usualIconName;
+        hasEventIcon = false;
     }
 
 
@@ -101,6 +149,7 @@
         {
             onClick = null;
         }
+        RestoreUsualIcon();
         gameObject.SetActive(false);
         ShowFunIcon(true);
     }
